The inventory filter only stores its criteria. It cannot say whether an item meets them, so any code that wants an answer has to interpret the flags and match-mode strings itself. The SKU criterion also has no match mode, unlike the other fields.

Let a filter decide whether an item's eight field values satisfy every criterion that is switched on, ignoring case and treating missing values as blank. Give the SKU a match mode too, starting as "Starts With" like the others. An unrecognised mode on a field being compared should be an error, not a silent non-match. Existing members must keep working unchanged.

The class describes itself as holding the settings of an inventory filter, and that is all it does. Each field group carries a text and a flag, and all but the SKU carry a match mode. The modes are plain strings such as "Starts With", "Contains" and "Exact". Their meaning exists only in those words: no member takes an item's value and says whether it satisfies the criterion.

The consequence is that whoever consumes a filter has to repeat the same work: check the flag, compare the mode with the right display string, then choose the comparison. The mode strings are sensitive to case and spaces, so a reader that tests for "StartsWith" without the space fails quietly. Probably such code already exists elsewhere in the program, perhaps building a query from these properties. I leave it alone, since every property it could read stays as it is.

The SKU is the awkward part. Its own comment says it has only a value and a flag, with no match-mode property. If the filter is to answer for a whole item, it has to know how to compare the SKU, and nothing in the settings says so. I could hard-code one comparison, but then a user who wants an exact SKU and one who wants a prefix could not both be served. A Sku_Type property beside Sku_Check closes the gap in the shape the other groups already use.

For its starting value I take typeStartsWith, which is what the constructor gives Descrip_Type a few lines further down. Existing code knows nothing of Sku_Type and so cannot be affected by it; only the new matching reads it. That does mean that a caller which applies the SKU in its own way today could get a different answer if it moves over to Matches without choosing a mode. That has to be checked when a caller moves over, and the property comment says that Matches is what reads it.

I split the work in two. What a mode means belongs with the mode strings, so cInvBuildFilterTypes gets a static IsMatch that takes a value, a criterion and a type. Which criteria count belongs to the filter, so cInvBuildFilter gets Matches, which takes the eight item values and requires every switched-on criterion to hold. A small private helper, Passes, lets a field through when its flag is off. I pass plain strings and not an item class or a data row, because the filter deals only in text and should not depend on where items come from.

Take a filter with Sku set to "AB1" and Sku_Check true, and an item whose SKU is "ab123". Today the object can only hand back "AB1" and true. With the new members, Matches returns true for that item, because the mode starts as "Starts With" and case is ignored. Setting Sku_Type to typeExact makes the same call return false, since "ab123" is longer than "AB1". Likewise Size "10" with typeContains accepts an item size of "W10-L" and rejects "W12".

Ignoring case is a deliberate choice: someone typing a description into a filter rarely cares how it was capitalised. I use StringComparison.OrdinalIgnoreCase for all three modes, so the answer does not shift with the regional settings of the machine. Database comparisons may follow other rules for accents or trailing spaces, so I make no claim that the result equals that of any query. IsMatch also trims nothing; a space in the criterion is part of the criterion.

Blank text needs a clear meaning. A null item value or criterion counts as an empty string, which fits a constructor that starts Sku and Descrip as "". A switched-on criterion with empty text then lets everything through under "Starts With" and "Contains", while under "Exact" it accepts only items whose field is blank. That last case is useful for finding items with no size or description, so I do not treat empty text as switched off; the flag already does that job.

The type properties accept any string, as the comment on Descrip_Type points out. For a mode that is none of the three, returning false would empty a result list with no hint why, and returning true would ignore a criterion the user switched on. IsMatch therefore throws an ArgumentException that names the bad mode. Matches only reaches that for a field whose flag is on, and since it stops at the first field that fails, a bad mode on a later field goes unnoticed for an item already rejected. I accept that, and extend the Descrip_Type comment to warn of the exception.

Tests should pin down that a new filter matches any item, including one whose values are all null, and that Sku_Type starts as typeStartsWith. Each mode deserves one hit and one miss with differing case, plus the empty criterion under typeExact. Two switched-on criteria of which only one holds must give false, and each of the eight arguments should be tried alone so that no two are crossed. Finally, a type of "StartsWith" should throw when its flag is on and be ignored when it is off.

@@ -1,8 +1,8 @@
 /*
- * Holds the settings of an inventory filter. A SKU text comes with an on/off flag, and each of
- * four description fields, size and two attribute fields comes with a text, an on/off flag and a
- * match mode. cInvBuildFilterTypes supplies the three match-mode strings those mode properties are
- * set to.
+ * Holds the settings of an inventory filter and tests items against them. SKU, four description
+ * fields, size and two attribute fields each come with a text, an on/off flag and a match mode.
+ * cInvBuildFilterTypes supplies the three match-mode strings those mode properties are set to, and
+ * the comparison each one stands for.
  */
 using System;
 
@@ -19,6 +19,7 @@
             this.isContinue = false;
             this.Sku = "";
             this.Sku_Check = false;
+            this.Sku_Type = cInvBuildFilterTypes.typeStartsWith;
             this.Descrip = "";
             this.Descrip_Check = false;
             this.Descrip_Type = cInvBuildFilterTypes.typeStartsWith;
@@ -49,16 +50,18 @@
         /// </summary>
         public bool isContinue { get; set; }
         public string Sku { get; set; }
+        public bool Sku_Check { get; set; }
         /// <summary>
-        /// Sku has only a value and a flag, with no match-mode property, unlike every other field
-        /// group here.
+        /// How Matches compares Sku. Code that applies Sku in its own way has to read this as well
+        /// to honour the chosen mode.
         /// </summary>
-        public bool Sku_Check { get; set; }
+        public string Sku_Type { get; set; }
         public string Descrip { get; set; }
         public bool Descrip_Check { get; set; }
         /// <summary>
         /// A plain string, so any value can be stored; the constructor only ever assigns
-        /// cInvBuildFilterTypes.typeStartsWith.
+        /// cInvBuildFilterTypes.typeStartsWith. Matches throws an ArgumentException when it
+        /// compares a field whose mode is none of the cInvBuildFilterTypes strings.
         /// </summary>
         public string Descrip_Type { get; set; }
         public string Descrip2 { get; set; }
@@ -79,6 +82,28 @@
         public string Attribute2 { get; set; }
         public bool Attribute2_Check { get; set; }
         public string Attribute2_Type { get; set; }
+
+        /// <summary>
+        /// True when an item with these values meets every criterion that is switched on. Fields
+        /// whose flag is off are ignored, so a new filter lets every item through.
+        /// </summary>
+        public bool Matches(string sku, string descrip, string descrip2, string descrip3,
+            string descrip4, string size, string attribute, string attribute2)
+        {
+            return Passes(this.Sku_Check, this.Sku, this.Sku_Type, sku)
+                && Passes(this.Descrip_Check, this.Descrip, this.Descrip_Type, descrip)
+                && Passes(this.Descrip2_Check, this.Descrip2, this.Descrip2_Type, descrip2)
+                && Passes(this.Descrip3_Check, this.Descrip3, this.Descrip3_Type, descrip3)
+                && Passes(this.Descrip4_Check, this.Descrip4, this.Descrip4_Type, descrip4)
+                && Passes(this.Size_Check, this.Size, this.Size_Type, size)
+                && Passes(this.Attribute_Check, this.Attribute, this.Attribute_Type, attribute)
+                && Passes(this.Attribute2_Check, this.Attribute2, this.Attribute2_Type, attribute2);
+        }
+
+        private static bool Passes(bool check, string criterion, string type, string value)
+        {
+            return !check || cInvBuildFilterTypes.IsMatch(value, criterion, type);
+        }
     }
 
     /// <summary>
@@ -90,5 +115,26 @@
         public const string typeStartsWith = "Starts With";
         public const string typeContains = "Contains";
         public const string typeExact = "Exact";
+
+        /// <summary>
+        /// Compares value with criterion the way type says, ignoring case. Null counts as empty
+        /// text. A type that is none of the strings above throws an ArgumentException.
+        /// </summary>
+        public static bool IsMatch(string value, string criterion, string type)
+        {
+            value = value ?? "";
+            criterion = criterion ?? "";
+            switch (type)
+            {
+                case typeStartsWith:
+                    return value.StartsWith(criterion, StringComparison.OrdinalIgnoreCase);
+                case typeContains:
+                    return value.IndexOf(criterion, StringComparison.OrdinalIgnoreCase) >= 0;
+                case typeExact:
+                    return value.Equals(criterion, StringComparison.OrdinalIgnoreCase);
+                default:
+                    throw new ArgumentException("Unknown match mode: " + type, "type");
+            }
+        }
     }
 }
